The default table for this camera model always leaves the second H.264 stream switched off, although its resolution and rate are already filled in. Callers who want a main stream plus a light one should be able to ask for that at creation. Default behaviour must stay unchanged.

CameraU1130 has a single constructor without parameters, and the table it fills writes eH264Send.H264SendOff into the H264Send2 slot every time. The slots after it still receive usable values: 640x360 resolution, frame rate priority and 15 fps. So the second stream is fully described yet never sends by default, and a caller who wants it has to overwrite the slot after construction. That is fragile, because PropertyValueInit is public and writes the off value again whenever it is called.

I prefer to make the choice part of the object. A second constructor takes a bool, stores it in a readonly field, and PropertyValueInit reads that field when it fills H264Send2. The parameterless constructor chains to it with false, so existing callers compile as they are and get the same table. Switching the slot on for everyone would be shorter, but it would change the defaults that a camera receives. Patching the slot in the constructor body after the fill would be lost on the next call to PropertyValueInit.

Order matters here. The inherited constructor runs first and may already call the override; at that point the field is still false, so the slot would hold off for a moment. The field is therefore assigned before this.PropertyValueInit() in the constructor body, and that call writes the final value. I leave the third stream alone, since the request is for a main stream and one light one. Whether TableRelationValueInit derives anything from the send slots still has to be checked. The two comments that describe stream 2 as always off need new wording.

Today new CameraU1130() gives H264SendOff in H264Send2, and there is no way to ask for anything else. Afterwards new CameraU1130() and new CameraU1130(false) both give H264SendOff, while new CameraU1130(true) gives H264SendOn with H264Resolution2 still at 640x360. A test should pin down those three cases, and also that calling PropertyValueInit again on the instance built with true keeps the slot at H264SendOn.

@@ -17,12 +17,27 @@
     /// </remarks>
     public class CameraU1130 : CameraH265FHD_U
     {
+        // Kept in a field so that a later PropertyValueInit call gives the same defaults again.
+        private readonly bool m_SendStream2;
+
+        /// <summary>
+        /// Builds the standard defaults, where only H.264 stream 1 sends.
+        /// </summary>
+        public CameraU1130()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The table is filled first, so TableRelationValueInit runs after every default below is
         /// in place.
         /// </summary>
-        public CameraU1130()
+        /// <param name="sendStream2">true to have H.264 stream 2 send by default as well.</param>
+        public CameraU1130(bool sendStream2)
         {
+            // PropertyValueInit reads this field, so it is set before the call below.
+            this.m_SendStream2 = sendStream2;
+
             // C# runs base constructors before this body, so this override writes into whatever
             // the inherited constructor has already set up.
             this.PropertyValueInit();
@@ -173,12 +188,12 @@
             m_PropertyValue[(int)DeviceProperty.H264Reserve11] = "";
             m_PropertyValue[(int)DeviceProperty.H264Reserve12] = "";
             m_PropertyValue[(int)DeviceProperty.H264Reserve13] = "";
-            // Only the first stream sends by default; streams 2 and 3 are off.
-            m_PropertyValue[(int)DeviceProperty.H264Send2] = eH264Send.H264SendOff;
+            // Stream 2 sends only when the constructor was asked for it; stream 3 is always off.
+            m_PropertyValue[(int)DeviceProperty.H264Send2] = m_SendStream2 ? eH264Send.H264SendOn : eH264Send.H264SendOff;
             m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = eH264EncodingFormat.Unknown;
             m_PropertyValue[(int)DeviceProperty.H264InternetMode2] = eH264InternetMode.H264InternetModeOff;
             // Stream 2 is 640x360 at 15 fps and 768 kbps, the same as the 1.3 megapixel class. Its
-            // values are present even though it is off.
+            // values are present whether it is on or off.
             m_PropertyValue[(int)DeviceProperty.H264Resolution2] = eH264Resolution.H264Resolution640x360;
             m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority2] = eH264TransmissionPriority.H264TransmissionFrameRate;
             m_PropertyValue[(int)DeviceProperty.H264Framerate2] = eH264FrameRate.H264Rate15fps;
